The structural plan critic promises to catch loops before any tool runs, but it only notices a step that duplicates the one directly before it. A plan that goes through the same two or more steps again and again, such as edit, check, edit, check with identical wording, raises no repetition finding and can be approved. We want each such back-to-back loop rejected with a single finding that says which steps are involved and how often they run, plus one matching revision. A single step repeated in a row must be reported exactly as today, and merely returning to an earlier step must stay acceptable.

The class summary says this critic catches loops and invalid plans before any tool executes. The only thing that looks for loops, though, is the comparison inside the step walk, which asks whether the step at index equals the step at index - 1. That finds a loop of length one and nothing longer. The comment above it admits as much: steps A, B, A raise no repetition finding.

For A, B, A that silence is right, because going back to a step once is ordinary planning. The trouble is that the same silence covers A, B, A, B and A, B, C, A, B, C, where no two neighbours are equal yet the plan is plainly going in circles. Those are the loops a planner most easily falls into, since a step and its check tend to travel together.

Take four steps: "edit config", "run checks", "edit config", "run checks", with matching tool names for each pair. Today the walk compares step 2 with 1, 3 with 2 and 4 with 3, and every comparison is false. If the plan is otherwise sound it ends with no findings, and the header states that a plan without findings is approved. The verification rule cannot help either, because a check does come after the write.

The simplest idea is to widen the neighbour check so that it looks for an equal step anywhere earlier. I reject that because it would flag A, B, A, which the present comment deliberately lets through, and would punish plans that reread a file or rerun a build at the end. What separates a loop from a return is that a whole block comes back immediately after itself, in the same order. So I look for exactly that: a block of at least two steps followed at once by an equal block.

I keep this apart from the step walk instead of threading it through. The walk judges one step at a time, while a loop is a property of a range, and folding the two together would mean carrying candidate blocks along in loop variables. A search over the whole plan after the walk is easier to read, which matters for a class that calls itself small and auditable. It also puts loop findings after all per-step findings and before the write-without-verification one, so the relative order of the existing findings does not move.

The search goes from left to right. At each start it tries block lengths from two up to half of the steps that remain, and takes the first length whose block repeats. Trying short lengths first means A, B, A, B, A, B, A, B is described as two steps run four times, not as four steps run twice. Once a loop is found, the search continues from the end of it, so six or eight looping steps give one finding and not a pile of overlapping ones.

That single finding matters because the header says the score drops by a quarter per finding. If every position inside a loop were reported, a three-round loop would sink to the floor on one mistake. With one finding per loop, the four-step plan above is no longer approved and loses one quarter, which is what any other single finding costs in a plan that has steps. Its finding says that steps 1 to 4 run the same 2 steps 2 times in a row, and its revision says to keep steps 1 to 2 and remove steps 3 to 4, or to say what each round does differently.

The case that needs care is one step repeated many times. In A, A, A, A the block A, A is followed by A, A, so a naive search would report a two-step loop on top of the findings the neighbour check already gives. Today that plan gets three repetition findings, for steps 2, 3 and 4, and it has to keep getting just those. I therefore remember, while the block grows, whether any step in it differs from the first one, and ignore the block until one does. With four equal steps that never happens, and the search returns nothing.

Both checks can still fire on one plan. In A, B, B, A, B, B the neighbour check reports steps 3 and 6, and the new search reports steps 1 to 6 as three steps run twice. I leave that as it is: the doubled B and the repeated round are separate faults with separate remedies, and hiding the repetition findings would change results that plans get today.

Incomplete rounds also need a decision. For A, B, A, B, A the last A opens a round that never finishes, so only steps 1 to 4 count as the loop. After the jump one step is left, and a loop needs at least four, so the search stops. A, B, A has only three steps and never enters the search, which keeps the present tolerance for it intact.

Equality of steps goes through StepsEqual, the same helper the neighbour check uses. Having a second notion of sameness would let the two checks disagree about the same pair of steps. It also gives planners a way out: a second round whose description says what is different this time does not match the first, so deliberate iteration stays possible. That is why the revision text offers this as an alternative to deleting steps.

Cost is not a concern here. The search is nested, but mismatching blocks usually fail on their first step, and plans are probably short since they are meant to fit a step budget. Everything stays deterministic and free of model calls, as the summary promises. The critic is registered as a singleton, so I also keep the search free of instance state: the helpers are static and take the plan as an argument.

The public surface does not move. The runtime tests build the critic with its parameterless constructor and the rules tests call CritiqueAsync directly, and both keep compiling. What callers notice is that plans with a multi-step loop now come back rejected, with a new kind of finding that starts with "step-loop". Any replay of a recorded plan containing such a loop would be judged more strictly too, which is the intent, though I should check whether a recorded fixture happens to hold one.

Tests should pin down A, B, A, B as one loop finding with one revision and no approval, three rounds as still one finding that says 3 times, and a three-step block as well as a two-step one. On the other side they should hold A, B, A free of any loop finding and A, A, A, A at its three repetition findings only. A loop that begins after an unrelated first step is worth a case too, because that is where an off-by-one in the reported step numbers would show.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed plan against the task's charter and tools without calling any model, filling
  * parallel lists of findings and suggested revisions. CritiqueAsync walks the steps once. It
- * tracks whether a write has been seen and whether a read or validate step comes after it, then
+ * tracks whether a write has been seen and whether a read or validate step comes after it. A
+ * second search over the whole plan finds blocks of steps that run several times in a row. Last, it
  * runs a keyword check against the goal. The plan is approved only when it has no findings;
  * otherwise its score drops by a quarter per finding.
  */
@@ -11,14 +12,17 @@
 
 /// <summary>
 /// A structural <see cref="IPlanCritic"/>: deterministic, zero model calls,
-/// tests reproducible without API keys. Catches loops and invalid plans
-/// before any tool executes.
+/// tests reproducible without API keys. Catches loops, whether of one step
+/// or of a whole block of steps, and invalid plans before any tool executes.
 ///
 /// Kept deliberately small and auditable.
 /// </summary>
 public sealed class StructuralPlanCritic : IPlanCritic
 {
     private const string CriticName = "structural";
+
+    // A single step that repeats is the repetition finding's business, so loops start at two.
+    private const int ShortestLoopLength = 2;
 
     /// <inheritdoc />
     public Task<PlanCritique> CritiqueAsync(
@@ -83,12 +87,21 @@
                 }
             }
 
-            // Only neighbouring steps are compared, so steps A, B, A raise no repetition finding.
+            // Only neighbouring steps are compared here, so steps A, B, A raise no repetition
+            // finding. A block that comes back whole, as in A, B, A, B, is left to FindLoops.
             if (index > 0 && StepsEqual(plan.Steps[index - 1], step))
             {
                 findings.Add($"repetition: step {index + 1} duplicates step {index}");
                 revisions.Add("remove the duplicate step");
             }
+        }
+
+        // One finding per loop, however many rounds it has, so a single loop costs the score once.
+        foreach (var loop in FindLoops(plan))
+        {
+            var firstRoundEnd = loop.Start + loop.Length;
+            findings.Add($"step-loop: steps {loop.Start + 1} to {loop.End} run the same {loop.Length} steps {loop.Rounds} times in a row");
+            revisions.Add($"keep steps {loop.Start + 1} to {firstRoundEnd} and remove steps {firstRoundEnd + 1} to {loop.End}, or say what each round does differently");
         }
 
         if (hasWriteStep && !hasVerificationStep)
@@ -119,6 +132,79 @@
         // count as equal.
         return string.Equals(a.Description, b.Description, StringComparison.OrdinalIgnoreCase)
                && a.ToolName == b.ToolName;
+    }
+
+    /// <summary>
+    /// Finds the blocks of two or more steps that the plan runs several times back to back.
+    /// Loops come in plan order and never overlap.
+    /// </summary>
+    private static IEnumerable<StepLoop> FindLoops(AgentPlan plan)
+    {
+        var start = 0;
+        // A loop needs two full rounds, so the search stops when too few steps are left for that.
+        while (start + 2 * ShortestLoopLength <= plan.Steps.Count)
+        {
+            if (LoopStartingAt(plan, start) is { } loop)
+            {
+                yield return loop;
+                start = loop.End;
+            }
+            else
+            {
+                start++;
+            }
+        }
+    }
+
+    private static StepLoop? LoopStartingAt(AgentPlan plan, int start)
+    {
+        var longestLength = (plan.Steps.Count - start) / 2;
+        var hasDifferentSteps = false;
+
+        // Short blocks are tried first, so A, B, A, B, A, B, A, B is two steps run four times and
+        // not four steps run twice.
+        for (var length = ShortestLoopLength; length <= longestLength; length++)
+        {
+            // A block made of one step over and over already has its repetition findings.
+            hasDifferentSteps |= !StepsEqual(plan.Steps[start], plan.Steps[start + length - 1]);
+            if (!hasDifferentSteps)
+            {
+                continue;
+            }
+
+            var rounds = CountRounds(plan, start, length);
+            if (rounds > 1)
+            {
+                return new StepLoop(start, length, rounds);
+            }
+        }
+
+        return null;
+    }
+
+    private static int CountRounds(AgentPlan plan, int start, int length)
+    {
+        var rounds = 1;
+        while (BlocksEqual(plan, start, start + rounds * length, length))
+        {
+            rounds++;
+        }
+
+        return rounds;
+    }
+
+    private static bool BlocksEqual(AgentPlan plan, int first, int second, int length)
+    {
+        // A round cut short by the end of the plan does not count.
+        return second + length <= plan.Steps.Count
+               && Enumerable.Range(0, length).All(offset => StepsEqual(plan.Steps[first + offset], plan.Steps[second + offset]));
+    }
+
+    /// <summary>A block of steps from the zero-based <paramref name="Start"/>, run several times in a row.</summary>
+    private readonly record struct StepLoop(int Start, int Length, int Rounds)
+    {
+        // The index just past the loop, which is also the one-based number of its last step.
+        public int End => Start + Length * Rounds;
     }
 
     private static bool SharesKeywordWithGoal(AgentPlan plan, AgentGoal goal)
